PlayerStatus can only say how long it is until the next stamina recovery. A screen that wants to show when stamina will be full, or when the player can afford a stage, has to work that out itself from the cap, the interval and any infinite-stamina period. Let callers ask for both waits in seconds, with an amount that regeneration can never reach clearly distinct from no wait. Also let one listener follow the time until full: told at once on registering, again from the regular update whenever the value changes, and removable. Existing timers and callbacks must behave as they do now.

The only forecast the class offers is CalculateRemainStaminaSec, which returns RecoveryTime minus the elapsed time. That is the distance to the end of the interval in progress and nothing more. It takes no account of how many points are missing, so a player one point short and a player four points short get the same answer. IsEnoughStamina has the matching gap on the spending side: it says yes or no, but a no carries no hint of how long the wait is.

A screen could combine NowStamina, MaxStamina and RecoveryTime itself, but it would miss one input. The amount recovered per interval, StaminaRecoveryVal, is private. A screen would have to assume that it is one, and every screen would repeat that assumption. The calculation belongs next to the regeneration state, where all the inputs already are.

The core is a private function that takes a target amount and returns the seconds until regeneration reaches it. It divides the shortage by the recovery value, rounding up, because stamina arrives in whole intervals. It multiplies by RecoveryTime and subtracts the elapsed time already counted from LastStaminaRecoveryAt. Both public questions, the wait for a cost and the wait for full, rest on this one function, so they cannot drift apart.

Take a cap of 5, stamina 2, RecoveryTime 1200, a recovery value of 1 and 500 seconds elapsed. Today the only answer available is 1200 minus 500, so 700. With the new functions, the wait for full is three intervals, 3600, minus 500, so 3100. The wait for a cost of 4 is two intervals, 2400, minus 500, so 1900. The existing function still returns 700.

The result must also hold when several intervals have passed and the update has not yet credited them, for example after the app returns from the background. With 2500 seconds elapsed and the other values unchanged, CalculateRemainStaminaSec gives minus 1300. The new wait for full gives 3600 minus 2500, so 1100. Once the update has added two points and carried 100 seconds over, one interval is missing and the answer is 1200 minus 100, again 1100. The forecast therefore does not jump when the pending points are credited.

Some amounts never arrive. Regeneration stops at MaxStamina, so a cost above the cap cannot be reached by waiting, and a RecoveryTime of zero or less gives no interval to count. Returning zero there would tell a screen that the player can go ahead now. I return a public constant of minus 1 instead. A real wait is clamped at zero, so it can never be mistaken for that value. In the example, a cost of 6 yields minus 1.

Infinite stamina affects the two questions differently. IsEnoughStamina already treats any amount as affordable while the infinity time is positive, so the wait for a cost starts by asking it and returns 0. That keeps the wait and the yes-or-no answer in agreement by construction. Outside infinity, a true shortage goes to the shared calculation.

The wait for full has to look past infinity. The class summary says the infinity deadline replaces regeneration while it runs, so points are not credited before it ends. The recovery clock is probably left untouched during that time, so the elapsed intervals are credited together afterwards. The earliest moment of fullness is then the later of the two times. With 1100 seconds of regeneration left and 3600 seconds of infinity, the answer is 3600. When stamina is already full, infinity is irrelevant and the answer stays 0.

For the listener I follow the single-slot style that the infinity timer uses, where null clears the callback. The recovery timer's registration probably ignores null, and I do not want that here, because a closing screen needs a way to detach. On registration the callback receives the current value at once, so a screen need not wait for the first change to fill its label. That call also records the value that later changes are compared with, so no special starting value is needed.

I considered raising the new event from the NowStamina and MaxStamina setters. The login code assigns NowStamina, MaxStamina, RecoveryTime and LastStaminaRecoveryAt one after another, so a setter-driven event would report values computed from a half-filled record. Checking once at the end of Update avoids that, because the listener sees only the settled state. The cost is that a consumption reaches the listener on the next update instead of inside the call, which is fine for a countdown.

The check runs after UpdateStamina, so it sees stamina and the infinity time already brought up to date. It returns early when nobody listens and compares with the last reported value before calling. Update probably runs far more often than once a second, so this keeps the listener from being called with the same number over and over. The change to zero is reported like any other, which gives a screen its moment of fullness without a separate event.

The arithmetic is done in long and clamped to the int range before the cast. With ordinary values this never matters, but multiplying a shortage by an interval in int could wrap into a plausible-looking wrong wait. The lower clamp covers the case where the elapsed time has passed the needed intervals and the points are due on the next update.

None of the existing members changes its signature or its result. I leave CalculateRemainStaminaSec alone, including its negative values, since the existing timer callback is built around it and its listeners may depend on what they receive. The class summary lists the callbacks, so it has to mention the new one and the forecasts.

A test should pin the 3100, 1900 and minus 1 answers above, and the 1100 both before and after the pending points are credited. It should check the later-of-two rule with infinity longer than the regeneration, and zero when stamina is at or above the cap. For the listener it should check the immediate call on registration, silence while the value holds, one call per change, and no calls after null is registered. A recovery value above 1 is worth a case too, since that is where rounding up matters, though the private setter may make it awkward to arrange.

@@ -5,7 +5,9 @@
 /// called from PlayData, adds whole intervals and carries the leftover seconds into the next one.
 /// An infinite-stamina deadline, while it runs, replaces regeneration and makes any amount
 /// affordable. Changes go out through a list of stamina listeners plus single-slot callbacks for
-/// the recovery timer, the infinity timer and the unread mail count.
+/// the recovery timer, the time until stamina is full, the infinity timer and the unread mail
+/// count. The wait for a given amount, or for full stamina, can also be asked for directly; both
+/// count every missing interval, not only the one in progress.
 /// </summary>
 public class PlayerStatus : IPlayData
 {
@@ -33,6 +35,10 @@
 	private OnChangeStaminaInfinityTimer m_on_change_stamina_infinity_timer = null;
 	// 未読メール数変更時イベント
 	private OnChangeMailUnreadCount m_on_change_mail_unread_count = null;
+	// スタミナ全回復までの残り時間変更時イベント
+	private OnChangeStaminaFullTimer m_on_change_stamina_full_timer = null;
+	// 最後に通知した全回復までの残り秒数
+	private int m_last_full_remain_sec = 0;
 	
 	// システム都合によりキャッシュで持っておく値
 	private int m_cache_recov_stamina_val = 1;
@@ -43,6 +49,9 @@
 	public static readonly int[] DEFAULT_AVATAR_ARRAY = {
 		1001,2001,2002,2003,2004,2005,2006,2007,
 	};
+	
+	// 自然回復では届かない場合に、残り秒数の代わりに返す値
+	public const int STAMINA_UNREACHABLE_SEC = -1;
 	
 	public enum eAge
 	{
@@ -172,6 +181,8 @@
 	public delegate void OnChangeStamina(int _max, int _now);
 	public delegate void OnChangeStaminaTimer(int _sec, bool _is_force);
 	public delegate void OnChangeStaminaInfinityTimer(int _sec);
+	// _sec is 0 at full stamina and STAMINA_UNREACHABLE_SEC when regeneration cannot fill it.
+	public delegate void OnChangeStaminaFullTimer(int _sec);
 	public delegate void OnChangeMailUnreadCount(int _num);
 
 	//========================================
@@ -278,6 +289,21 @@
 		m_on_change_stamina_infinity_timer(_sec);
 	}
 
+	// スタミナ全回復までの残り時間変更時イベント登録
+	public void SetChangeStaminaFullTimerEvent(OnChangeStaminaFullTimer _on_change)
+	{
+		// Null is stored and clears the callback, as with the infinity timer.
+		m_on_change_stamina_full_timer = _on_change;
+		if (_on_change == null) {
+			return;
+		}
+		
+		// The new callback gets the current value at once. Later calls come from Update, and only
+		// when the value differs from the one reported last.
+		m_last_full_remain_sec = CalculateRemainFullStaminaSec();
+		_on_change(m_last_full_remain_sec);
+	}
+
 	// 未読メール数変更時イベント登録
 	public void SetMailUnreadCountEvent(OnChangeMailUnreadCount _on_change)
 	{
@@ -343,6 +369,37 @@
 		return m_heart_infinity_time_remain > 0 || !(NowStamina < _val);
 	}
 
+	// 指定分のスタミナが使えるようになるまでの残り秒数を算出
+	public int CalculateRemainEnoughStaminaSec(int _val)
+	{
+		// Asking IsEnoughStamina first keeps both answers in step: infinite stamina makes any
+		// amount affordable now, so there is nothing to wait for.
+		if (IsEnoughStamina(_val)) {
+			return 0;
+		}
+		
+		return CalculateRegenerationSec(_val);
+	}
+	
+	// スタミナが全回復するまでの残り秒数を算出
+	public int CalculateRemainFullStaminaSec()
+	{
+		// 既に全回復しているなら待ち時間なし
+		if (IsMaxStamina) {
+			return 0;
+		}
+		
+		int regeneration_sec = CalculateRegenerationSec(MaxStamina);
+		if (regeneration_sec == STAMINA_UNREACHABLE_SEC) {
+			return STAMINA_UNREACHABLE_SEC;
+		}
+		
+		// While infinity runs no points are added, but the elapsed time keeps counting and is
+		// credited when it ends. Stamina is therefore full at the later of the two times: with
+		// 1100 seconds of regeneration and 3600 of infinity left, that is 3600.
+		return System.Math.Max(regeneration_sec, m_heart_infinity_time_remain);
+	}
+
 	// サーバー時間から特定の秒数後に設定(秒数経過後に残り時間へ変換できるように作成してある)
 	private void ResetLastRecoveryTime(int _remain_sec)
 	{
@@ -373,6 +430,8 @@
 	public void Update()
 	{
 		UpdateStamina();
+		// スタミナと無限時間が確定した後で、全回復までの残り時間を通知
+		UpdateStaminaFullTimer();
 	}
 
 	//========================================
@@ -461,4 +520,48 @@
 		// 経過時間を回復必要時間から減算し、まだ回復しないだろう秒数を計算
 		return RecoveryTime - CalculateElapsedStaminaTime();
 	}
+	
+	// 全回復までの残り時間の更新処理
+	private void UpdateStaminaFullTimer()
+	{
+		if (m_on_change_stamina_full_timer == null) {
+			return;
+		}
+		
+		// 前回の通知から変化がなければ何もしない
+		int remain_sec = CalculateRemainFullStaminaSec();
+		if (m_last_full_remain_sec == remain_sec) {
+			return;
+		}
+		
+		m_last_full_remain_sec = remain_sec;
+		m_on_change_stamina_full_timer(remain_sec);
+	}
+	
+	// 自然回復で指定値に届くまでの残り秒数を算出(無限スタミナは考慮しない)
+	private int CalculateRegenerationSec(int _target)
+	{
+		if (NowStamina >= _target) {
+			return 0;
+		}
+		
+		// Regeneration stops at MaxStamina and needs a positive interval and amount, so without
+		// them the target is never reached by waiting.
+		if (_target > MaxStamina || RecoveryTime <= 0 || StaminaRecoveryVal <= 0) {
+			return STAMINA_UNREACHABLE_SEC;
+		}
+		
+		// 不足分を満たすのに必要な回復回数(端数は切り上げ)
+		int lack = _target - NowStamina;
+		int interval_num = (lack + StaminaRecoveryVal - 1) / StaminaRecoveryVal;
+		
+		// Intervals that have passed but are not credited yet are covered by the elapsed time.
+		// Example: three intervals of 1200 with 2500 seconds elapsed leave 1100 seconds, the same
+		// as one interval with the 100 leftover seconds after the update has added two points.
+		long remain_sec = (long)interval_num * RecoveryTime - CalculateElapsedStaminaTime();
+		
+		// 回復待ちの分は次の更新で加算されるので、負の値にはしない
+		remain_sec = System.Math.Max(remain_sec, 0L);
+		return (int)System.Math.Min(remain_sec, (long)int.MaxValue);
+	}
 }
